On the season pass track, the row for the player's current level is told apart only by a half-filled progress bar, which is easy to miss and absent on rows without one. Let a row layout include an optional marker that appears only at the current level.

RefreshLv writes the level number into the label and then, only if _lvProg is assigned, sets the fill: 0 for a level above the player's, 0.5 for the player's own level, and full for a level already passed. So within this method the sole sign of "you are here" is a bar stopped halfway. A layout that leaves _lvProg empty gets just the number from it, and the equality that identifies the current level is never turned into anything else on screen.

I want an optional GameObject, _currentLvMark, serialized next to _lvProg and switched on exactly when _info._lv equals the player's level. It has to sit outside the _lvProg check, because rows without a bar need it most. A new state name passed to _uiState is the other candidate, but that probably needs every layout to define the state, and it would mix position on the track with the states already used there. A separate object leaves existing layouts alone: with nothing assigned, the marker step is skipped and the label and fill come out as they do today. Since the marker and the fill both depend on the player's level, I read it once into a local and compare against that in each branch.

Take a player at level 7. Today row 7 gets a fill of 0.5 and row 8 gets 0, and with no bar both get only their number here. Afterwards the fills are the same, but row 7 also has its marker active, while rows 6 and 8 have theirs inactive. The marker must be set both ways, not just switched on, because a row can be given another level through Init or refreshed after the player advances. If the player's level matches no row, no marker shows.

The award view keeps a list of these rows plus a separate _rightItem, which it fills through the one-argument Init. That call needs no change. If the separate row happens to hold the current level, it shows a marker too, provided its layout assigns one; leaving the field empty there avoids that. The marker object still has to be added to the row layout and assigned before anything appears in the game. A test should cover a level below, equal to and above the player's, a row moved from the current level to another, and a row with a marker but no bar.

@@ -35,6 +35,10 @@
         [SerializeField]
         private Image _lvProg;
 
+        // Optional marker, shown only while this row holds the player's current level.
+        [SerializeField]
+        private GameObject _currentLvMark;
+
         protected SeasonCardAwardInfo _info;
         protected System.Action _onReceiveAward;
         public void Init(SeasonCardAwardInfo info, System.Action onReceiveAward = null)
@@ -56,15 +60,19 @@
         public void RefreshLv()
         {
             _textLv.textSet(_info._lv.ToString());
+            var playerLv = SeasonCardSave.Data._awardData._lv;
+            // Set both ways, since the same row can be given another level later.
+            if (_currentLvMark != null)
+                _currentLvMark.SetActive(_info._lv == playerLv);
             if (_lvProg != null)
             {
                 // The fill is 0 for levels above the player's, half for the current level, and
                 // full for levels already passed.
-                if (_info._lv > SeasonCardSave.Data._awardData._lv)
+                if (_info._lv > playerLv)
                 {
                     _lvProg.fillAmount = 0;
                 }
-                else if (_info._lv == SeasonCardSave.Data._awardData._lv)
+                else if (_info._lv == playerLv)
                 {
                     _lvProg.fillAmount = 0.5f;
                 }
